Shadows ignore the transparency of the colour they are given. A half-transparent shadow colour comes out exactly as dark as an opaque one, both in shadow text and in the image mask. The mask also disappears completely at large blur sizes, while shadow text stays visible, and a blur size of zero gives it a meaningless alpha.

Both kinds of shadow should follow the alpha of their colour as closely as whole alpha steps allow. Anything not fully transparent should leave at least a faint trace, and fully transparent input should leave none. Opaque text shadows must look as they do today.

Two places decide how strong one layer of a shadow is, and they disagree. PaintShadowText takes 255 divided by the number of blur points, raises it to at least 1, and passes it with shadowProp.ShadowColor to Color.FromArgb. MakeShadowMask takes the same fraction, scales it by the source pixel's alpha and casts to byte with no lower limit. Neither reads the alpha of the shadow colour itself.

In the text case the loss happens in Color.FromArgb(normalizedMax, shadowProp.ShadowColor). That overload keeps only the red, green and blue of the colour and replaces its alpha with the first argument. In the mask case the new colour is built from mask.R, mask.G and mask.B, and mask.A never appears. A caller who picks a translucent shadow colour gets full strength and no hint that the setting was dropped.

Take a blur size of 3, which gives 21 points, and a shadow colour with alpha 128. Today each layer gets 255 / 21 = 12.1, stored as 12, the same as for an opaque colour, and the plain sum over the layers is 252. With the colour's alpha included, each layer gets 128 / 21 = 6.1, stored as 6, and the sum is 126, which is close to the 128 that was asked for. An opaque colour still gives 12, so existing opaque text shadows keep their strength.

The second fault is in the mask's cast. With 300 points an opaque pixel and an opaque mask colour give 0.85, and the cast turns that into 0. Every pixel of the mask is then fully transparent and the shadow is gone, however many layers are drawn from it. PaintShadowText already meets this with its lower limit of 1. I want the mask to follow the same rule, so the same 300 points give 1 there as well.

I could patch each expression where it stands, but the two have drifted apart precisely because the rule is written twice. I prefer one private helper that takes the point count, the alpha of the source and the alpha of the shadow colour, and returns the byte for one layer. The mask passes the pixel's alpha as the source. The text passes 255, because the text is solid and only the colour can weaken it.

The lower limit needs care once more factors go into the product. A fully transparent pixel must stay transparent, otherwise the empty background of an image would gain alpha 1 and build up into a visible box. The same holds for a shadow colour with alpha 0, which should draw nothing. So the helper returns 0 as soon as either alpha is 0, and applies the limit only after that. This also changes text drawn with a fully transparent shadow colour, which today still gets a full-strength shadow.

The limit has a price that I accept. A faint mask pixel with alpha 20 under 21 points gives 0.95, which is 0 today and becomes 1, for a sum of 21. That is a good match, but a pixel with alpha 5 also becomes 1 and is overstated. At 300 points a colour with alpha 64 gives 0.21 and is raised to 1, the same value as an opaque colour, so the two can no longer be told apart. Whole alpha steps allow nothing finer, and a shadow that is slightly too strong seems better than one that vanishes.

A point count of zero is the last case. In MakeShadowMask it makes 1.0 divided by zero infinite, and the cast of that to byte has no defined result. I treat fewer than one point as a single layer, so the mask simply carries the source alpha scaled by the colour's alpha. I keep truncation and the order of the arithmetic, because switching to rounding would shift values for opaque shadows that nobody needs to change.

Another approach would be to solve for a layer alpha that composites exactly to the target under normal blending. I reject it, because an opaque target would require every layer to be opaque, and the soft edge would be lost. Dividing by the number of points remains the model, and the helper's comment should say that it is a plain sum. What I still have to check is whether any default shadow colour is translucent, since such shadows will probably turn lighter; that is the intended correction.

A test can pin this down through MakeShadowMask with a small bitmap. With blur size 3 an opaque pixel should give alpha 12 under an opaque mask colour and 6 under one with alpha 128. A transparent pixel should give 0 in both. A blur size large enough to pass 255 points should give 1 for an opaque pixel, and a blur size of 0 should give 255. For PaintShadowText, drawing with a shadow colour of alpha 0 onto a clear bitmap should leave only the foreground text.

@@ -235,6 +235,30 @@
         }
 
         /// <summary>
+        /// Determines the alpha of a single shadow layer, so that the sum over all of the layers comes
+        /// close to the opacity asked for by the source and the shadow color together.
+        /// </summary>
+        /// <param name="points">The number of points in the blur circle, one layer for each</param>
+        /// <param name="sourceAlpha">The alpha of the pixel or text that casts the shadow</param>
+        /// <param name="shadowAlpha">The alpha of the shadow color</param>
+        /// <returns>The alpha to use for one layer.  It is 0 only if one of the given alphas is 0</returns>
+        private static byte GetShadowLayerAlpha(int points, byte sourceAlpha, byte shadowAlpha)
+        {
+            // The lower limit further down must not turn something fully transparent into a faint
+            // shadow.
+            if (sourceAlpha == 0 || shadowAlpha == 0)
+            {
+                return 0;
+            }
+            // An empty blur circle counts as a single layer, which also avoids dividing by zero.
+            int layers = Math.Max(points, 1);
+            double alpha = (1.0 / layers) * (sourceAlpha / 255.0f) * (shadowAlpha / 255.0f) * 255.0;
+            // Never below 1, so large blur sizes stay visible. Two opaque inputs give 255 / 21 =
+            // 12.1, stored as 12, for 21 points, and 0.85, raised to 1, for 300 points.
+            return (byte)Math.Max(alpha, 1.0);
+        }
+
+        /// <summary>
         /// Draws a rounded rectangle into the given Graphics object with the given Graphics.
         /// </summary>
         /// <param name="g">the graphics in which to draw the image</param>
@@ -299,7 +323,8 @@
         /// Generates an image mask used for the shadow effect in the UI.  A copy of the given image is
         /// created in memory and every pixel of it is given the mask color and an alpha scaled down by the
         /// number of points in the blur circle, so that the overlapping layers of the shadow add up to
-        /// the original opacity.
+        /// about the original opacity multiplied by the opacity of the mask color.  A pixel that is not
+        /// fully transparent keeps an alpha of at least 1, unless the mask color is fully transparent.
         /// </summary>
         /// <param name="img">the image to make a shadow for.  Each pixel in the image will be used in the 
         /// fading algorithm</param>
@@ -327,20 +352,20 @@
             fbMask.LockImage();
 
             // Each point of the blur circle later draws one layer, so a pixel's alpha is split
-            // across them. With blurSize 3 there are 21 points, and a fully opaque pixel gets
-            // (1/21) * 255 = 12.1, stored as 12; 21 layers then add up to 252.
-            double normalizedMax = 1.0 / (GetNumPointsInCircle(blurSize, resolution));
+            // across them. With blurSize 3 there are 21 points, and a fully opaque pixel under an
+            // opaque mask colour gets 12; 21 layers then add up to 252. A mask colour with alpha
+            // 128 gives 6 and 126 instead.
+            int points = GetNumPointsInCircle(blurSize, resolution);
 
             for (int x = 0; x < img.Width; x++)
             {
                 for (int y = 0; y < img.Height; y++)
                 {
                     Color c = fbOrig.GetPixel(x, y);
-                    //normalizedMax represents the 0-1 value of 100% opacity.
-                    byte alpha = (byte)((normalizedMax * (c.A / 255.0f)) * 255);
-                    // Without considerTranslucentRGB, every pixel takes the mask colour and only
-                    // its alpha follows the source. With it, the source RGB tints the mask through
-                    // MultiplyByte.
+                    byte alpha = GetShadowLayerAlpha(points, c.A, mask.A);
+                    // Without considerTranslucentRGB, every pixel takes the mask's RGB and only
+                    // its alpha depends on the source. With it, the source RGB tints the mask
+                    // through MultiplyByte.
                     if (!considerTranslucentRGB)
                     {
                         c = Color.FromArgb(alpha, mask.R, mask.G, mask.B);
@@ -398,12 +423,12 @@
             // These modes are set on the caller's Graphics and are not restored afterwards.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // Each shadow draw gets 1/points of full alpha, but never below 1, so large blur sizes
-            // stay visible. 21 points gives 255 / 21 = 12.1, stored as 12, while 300 points would
-            // give 0.85, raised to 1.
-            byte normalizedMax = (byte)(Math.Max(1.0 /
-                                      (GUIPaint.GetNumPointsInCircle(numLayers, res)) * 255.0, 1.0));
-            Color normColor = Color.FromArgb(normalizedMax, shadowProp.ShadowColor);
+            // Each shadow draw gets 1/points of the shadow colour's own alpha. The text counts as
+            // a fully opaque source. Color.FromArgb replaces the alpha of the colour it is given,
+            // so that alpha has to be part of layerAlpha already.
+            int points = GetNumPointsInCircle(numLayers, res);
+            byte layerAlpha = GetShadowLayerAlpha(points, 255, shadowProp.ShadowColor.A);
+            Color normColor = Color.FromArgb(layerAlpha, shadowProp.ShadowColor);
             Brush shadowBrush = new SolidBrush(normColor);
             Rectangle shadowBounds = paddedBounds;
             shadowBounds.Y += shadowProp.Offset.Y;
